When the puzzle helper finds no way to fit the dealt pieces to the sum, the test fails with one fixed sentence that says nothing about the deal. The failure should show the digits to be covered and, for each piece, its shape, its digits and where it could go on an empty board, so that someone can tell a bad deal from pieces that only clash. Passing runs should behave as they do now.

FitPieces runs a recursive search from cell 1 and hands its result straight to Assert.True with the text "the pieces fit no way". That text is the same for every deal. If the search fails, whoever reads the result cannot see the digits, the pieces or which of them was the trouble. The deal is probably drawn at random, so running the test again may well not bring the same one back, and the failure message is the best place to keep it.

A bare dump of digits would still leave the reader to redo the search by hand. There are two quite different failures: a piece whose digits match nowhere, which points at the deal, and pieces that each match somewhere but want the same cells. So for each piece I also want the cells it could start on with the board empty. The search already holds that rule in its condition, mixed with the checks for pieces already placed and cells already used. I move the part about bounds and digits into Matches and let both the search and the message use it, because a second copy of the rule could drift and then the message would explain a search that is not the one that ran.

The order of the checks matters here. Today the test c > 8 comes before used[c], so a cell past the eighth never reaches that array. In the new condition Matches stands before the look at used and returns false for any cell above 8, and its own All comes before digits[c - 1] is read, so the same protection holds. All these tests only reject a candidate and have no effects, so the search accepts the same candidates in the same order. The rule still knows only cell numbers and digits, and I leave it that way: the message has to report what the search would try.

Take digits 1 2 3 4 5 6 7 8 and a piece over offsets 0 and 1 with digits 3 and 4. Matches is true from cell 3 only; from cell 8 it would need cell 9 and is false. If another piece makes the search fail, the present text is just "the pieces fit no way". The new one goes on with the eight digits and a line for this piece ending in "digits 3,4, could start on 3". A pair with digits 9 and 9 ends in "matches nowhere", which names the culprit at once.

The description is built only when the search has failed. Evaluating it as a plain argument would inspect every dealt piece on passing runs too, including ones the search may never have looked at. The opening words of the message stay, with a colon after them. Callers pass the grid, the dealt pieces and the digits and take back the placed pieces, and none of that changes. A test could pass digits that no piece matches and check that the failure names each piece as matching nowhere, then use two pieces that want the same cell and check that both list it.

@@ -17,6 +17,31 @@
 		public static int[] Cells(GameObject piece, int first)
 		{
 			return Shapes[piece.GetComponent<TetraPuzzlePiecesScript>().currentPuzzleType.ToString()[0]].Select(offset => first + offset).ToArray();
+		}
+
+		/// <summary>Whether the piece, its first on the given cell, stays on the sum's eight cells with its digits on the same
+		/// ones (other pieces left aside).</summary>
+		private static bool Matches(GameObject piece, int cell, int[] digits)
+		{
+			TetraPuzzlePiecesScript script = piece.GetComponent<TetraPuzzlePiecesScript>();
+			int[] cells = Cells(piece, cell);
+			return cells.All(c => c <= 8) && !cells.Where((c, k) => digits[c - 1] != script.puzzleValueList[k]).Any();
+		}
+
+		/// <summary>The deal in words, for a fit that fails: the sum's eight digits, then a line for each piece with its shape, the
+		/// cells it covers from its first, its digits, and the cells it could start on were the board empty.</summary>
+		private static string Deal(List<GameObject> dealt, int[] digits)
+		{
+			string Line(GameObject piece)
+			{
+				TetraPuzzlePiecesScript script = piece.GetComponent<TetraPuzzlePiecesScript>();
+				int[] offsets = Cells(piece, 0);
+				int[] starts = Enumerable.Range(1, 8).Where(cell => Matches(piece, cell, digits)).ToArray();
+				return "\n" + script.name + ": shape " + script.currentPuzzleType + " over " + string.Join(",", offsets)
+					+ ", digits " + string.Join(",", script.puzzleValueList.Take(offsets.Length))
+					+ (starts.Length == 0 ? ", matches nowhere" : ", could start on " + string.Join(",", starts));
+			}
+			return "digits " + string.Join(" ", digits.Take(8)) + string.Concat(dealt.Select(Line));
 		}
 
 		/// <summary>A piece whose cells lie neither in one row nor in one column.</summary>
@@ -44,7 +69,7 @@
 				for (int i = 0; i < pieces.Count; i++)
 				{
 					int[] cells = Cells(pieces[i].gameObject, cell);
-					if (placed[i] != null || cells.Any(c => c > 8 || used[c]) || cells.Where((c, k) => digits[c - 1] != pieces[i].puzzleValueList[k]).Any())
+					if (placed[i] != null || !Matches(pieces[i].gameObject, cell, digits) || cells.Any(c => used[c]))
 						continue;
 					placed[i] = cell;
 					foreach (int c in cells)
@@ -57,7 +82,8 @@
 				}
 				return false;
 			}
-			Assert.True(Fit(1), "the pieces fit no way");
+			bool fits = Fit(1);
+			Assert.True(fits, fits ? "" : "the pieces fit no way: " + Deal(dealt, digits));
 			int[] moved = Enumerable.Range(0, pieces.Count).Where(i => placed[i] != null).ToArray();
 			// Let go over the filled answer row first: it is not placed.
 			GameObject first = GameScene.Reachable(moved.Select(i => pieces[i].gameObject));
